Resetting all progress from the main menu can fail halfway and leave the player's data in a mixed state. If the level select or local storage objects are not ready, the reset crashes after some level scores are already blank. It also crashes if deleting one stored level throws, or if a bucket list has no usable first bucket. In those cases the general prefs and achievements are never reset. The reset should refuse cleanly when it cannot run at all and otherwise finish. It should report exactly what it could not clear.

ClearPrefs works in several passes. It blanks the "_level" score string for every level in LevelSelect.gameBuckets. It asks LevelSelect.Singleton to populate the saved and player-made buckets. For every saved level it blanks the score, resets PlayerRating and calls LocalStorage.Singleton.DeleteLevelFromLocalStorage. It also deletes every player-made level from local storage. Then it empties myBuckets[0] and savedBuckets[0], refreshes the set buckets, writes defaults back into a long run of general prefs and finally clears achievements. Nothing in the method checks for a failure. Any exception stops the reset wherever it happens.

This is a problem because the work is not done in one step. Suppose LevelSelect.Singleton is null when the main menu calls ClearAllPrefs.ClearPrefs(). The game-level scores are already blanked when PopulateSavedLevels throws. The player then has every built-in score reset, but keeps their points, tutorial flags and achievements. The player was told everything would be reset and ends up with a state that matches no real play history. A missing LocalStorage.Singleton does the same, one step later. So do a stored level whose deletion throws, or an empty bucket list where the [0] index goes out of range.

I want to split these failures into two groups. If LevelSelect.Singleton or LocalStorage.Singleton is missing, the reset cannot do its job at all. The right answer is to refuse before any pref is touched and log an error that says nothing was cleared. Checking both at the very top gives that guarantee. It is better than catching the exception later, which would still leave the scores blanked. I considered letting the deletion loop absorb a null LocalStorage, but that would report one failure per level and still empty the bucket lists. The player would see their levels vanish from the menu while they remain in storage.

Failures of single items are the second group. They should not stop the rest of the reset. In both deletion loops I wrap each DeleteLevelFromLocalStorage call in a try/catch on System.Exception and log the level Id with the exception message. I also count the failure in a local failedDeletes. Scores, ratings and the remaining deletions still go ahead, and so do the pref defaults and achievements. After Achievement.ClearAllAchievements, if failedDeletes is above zero, one warning states how many levels are left in local storage. With two saved levels where the second deletion throws, the present code stops inside the saved loop. No player-made level is deleted and no general pref is reset. The new code logs one error for that Id, deletes everything else and resets every pref. It then warns that 1 level could not be deleted.

The bucket-emptying step relies on a comment that says each list holds at least one bucket. I do not want to change what gets emptied: still only the first bucket of myBuckets, then the first of savedBuckets, in that order. So I replace the index with a foreach that breaks after the first element. This is the same way the earlier loops already enumerate these lists, so it works whatever collection type they are. If the first bucket has a non-null levelObjects, it is cleared as before. If the list is empty or that bucket has no level list, a warning names the list and the reset carries on. I replace the old comment, because the assumption no longer holds.

I am not adding a null check on the bucket lists themselves. The earlier foreach loops already enumerate myBuckets and savedBuckets, so a null list would fail there first. Adding a guard only at the emptying step would suggest a protection that the method does not really have. For the same reason the gameBuckets loop stays as it is. It already skips buckets with null levelObjects and does nothing that can fail on its own.

For the caller, the signature and return type stay the same, and MainMenu's ClearAllPrefs.ClearPrefs() call compiles unchanged. The behaviour that can be seen changes in two ways. A missing LevelSelect or LocalStorage now gives an error log and an untouched save instead of an exception after partial damage. Failed deletions now give logs and a finished reset instead of an exception. A failed level probably shows up again the next time the saved or player-made buckets are populated. The warning says so in effect, and that beats a half-reset.

A test should cover the refusal with LevelSelect.Singleton null: a "_level" score and "playerPoints" set beforehand must keep their values. A second test should use a local storage stub that throws for one Id. Every other level must still be deleted, "tutorialCompleted" must read 0, and exactly one warning must report a single failed deletion. A third test should use an empty myBuckets list. savedBuckets[0] must still be emptied and the defaults written, with a warning naming the player-made list.

@@ -8,6 +8,17 @@
 public class ClearAllPrefs : MonoBehaviour {
 
 	public static void ClearPrefs () {
+		// Check what the reset depends on before anything is touched, so a missing object does
+		// not leave progress half cleared.
+		if (LevelSelect.Singleton == null){
+			Debug.LogError("ClearAllPrefs: cannot reset progress, LevelSelect is not loaded. Nothing was cleared.");
+			return;
+		}
+		if (LocalStorage.Singleton == null){
+			Debug.LogError("ClearAllPrefs: cannot reset progress, LocalStorage is not available. Nothing was cleared.");
+			return;
+		}
+		int failedDeletes = 0;
 		foreach (Bucket b in LevelSelect.gameBuckets){
 			if (b.levelObjects == null){
 				continue;
@@ -31,7 +42,12 @@
 			for (int i = 0; i < b.levelObjects.Count; i++){
 				PlayerPrefs.SetString("_level" + b.levelObjects[i].Name, string.Empty);
 				b.levelObjects[i].PlayerRating = -1;
-				LocalStorage.Singleton.DeleteLevelFromLocalStorage(b.levelObjects[i].Id);
+				try {
+					LocalStorage.Singleton.DeleteLevelFromLocalStorage(b.levelObjects[i].Id);
+				} catch (System.Exception e){
+					failedDeletes++;
+					Debug.LogError("ClearAllPrefs: could not delete saved level " + b.levelObjects[i].Id + " from local storage: " + e.Message);
+				}
 			}
 		}
 		
@@ -40,14 +56,39 @@
 				continue;
 			}
 			for (int i = 0; i < b.levelObjects.Count; i++){
-				LocalStorage.Singleton.DeleteLevelFromLocalStorage(b.levelObjects[i].Id);
+				try {
+					LocalStorage.Singleton.DeleteLevelFromLocalStorage(b.levelObjects[i].Id);
+				} catch (System.Exception e){
+					failedDeletes++;
+					Debug.LogError("ClearAllPrefs: could not delete player-made level " + b.levelObjects[i].Id + " from local storage: " + e.Message);
+				}
 			}
 		}
 		
-		// This assumes each list holds at least one bucket; only the first bucket of each is
-		// emptied, after its levels were deleted from local storage.
-		LevelSelect.myBuckets[0].levelObjects.Clear();
-		LevelSelect.savedBuckets[0].levelObjects.Clear();
+		// Only the first bucket of each list is emptied, after its levels were deleted from local
+		// storage. A list without a usable first bucket is reported and the reset carries on.
+		bool myBucketCleared = false;
+		foreach (Bucket b in LevelSelect.myBuckets){
+			if (b.levelObjects != null){
+				b.levelObjects.Clear();
+				myBucketCleared = true;
+			}
+			break;
+		}
+		if (!myBucketCleared){
+			Debug.LogWarning("ClearAllPrefs: the player-made level list has no first bucket to empty.");
+		}
+		bool savedBucketCleared = false;
+		foreach (Bucket b in LevelSelect.savedBuckets){
+			if (b.levelObjects != null){
+				b.levelObjects.Clear();
+				savedBucketCleared = true;
+			}
+			break;
+		}
+		if (!savedBucketCleared){
+			Debug.LogWarning("ClearAllPrefs: the saved level list has no first bucket to empty.");
+		}
 		
 		LevelSelect.Singleton.RefreshSetBuckets();      
 		
@@ -77,5 +118,8 @@
 		PlayerPrefs.SetInt("hasSeenRatingArea", 0);
 		PlayerPrefs.SetInt("everyplayActive", 0);
 		Achievement.ClearAllAchievements();
+		if (failedDeletes > 0){
+			Debug.LogWarning("ClearAllPrefs: progress was reset, but " + failedDeletes + " level(s) could not be deleted from local storage.");
+		}
 	}
 }
